CancelSync, Rollback and ClearData on the object service do not always tell the caller one clear outcome. If the caller's success handler throws, a rollback or clear that has already finished is reported a second time, as a failure, and cancel can do the same. A cancel that breaks with an exception outside the library's own type reaches no callback at all. Each call should report exactly once, according to what the service did. Errors raised by the caller's own handler should surface to whoever made the call. Existing messages, error codes and results stay as they are.

The three immediate operations share one contract: call the service, then tell the caller how it went. In the present code the telling happens inside the same try block that guards the service call. That is the root of the trouble, because the catch block cannot distinguish a service that failed from a caller's handler that threw after the service had succeeded.

Rollback shows it most plainly. It calls syncObjectService.Rollback(), logs that the rollback is successful, and then calls callback.OnSuccess(true), all under a catch of Exception. Anything thrown by OnSuccess lands in that catch, which logs that the rollback failed and calls callback.OnFailure. The offline data has been rolled back, yet the last thing the caller hears is that it has not. ClearData has the same structure and the same defect.

Take a callback whose OnSuccess throws an InvalidOperationException with the message "boom". Today Rollback delivers OnSuccess(true), then logs "failed with error: boom", then delivers OnFailure with a KSOfflineObjectsException carrying SyncGenericRollbackError and the text "An error occurred while trying to perform rollback: boom". With the change, OnSuccess(true) arrives once, OnFailure is never called, and the InvalidOperationException leaves Rollback unwrapped.

CancelSync has a narrower version of this. Its catch takes only KSOfflineObjectsException, so a double report needs a handler that throws that type, and it also needs InvokeSuccessCallback or InvokeFailureCallback to let the handler's exception through, which they probably do. The failing branch is exposed as well: when the status is false and the failure handler throws the library's exception, the failure callback is invoked a second time with a different payload.

The narrow catch creates the opposite gap too. If the service's CancelSync throws, say, an InvalidOperationException with the message "busy", nothing in the method catches it, so no callback runs and the caller waiting on one hears nothing. Rollback and ClearData already wrap such exceptions in the library's type. After the change, that cancel logs the failure and hands the failure callback a KSOfflineObjectsException with SyncGenericError and the text "An error occurred while trying to cancel sync on object service: busy", with the original as its inner exception.

The remedy is to separate the two phases. The try block covers the service call and the small amount of work that belongs to it, the catch block turns whatever went wrong into a failure value, and the reporting happens afterwards, where no catch can reinterpret an exception from the handler. For Rollback and ClearData the failure is held in a local that starts as null, so null after the try means that the operation succeeded.

I considered keeping the structure and setting a flag just before OnSuccess, with the catch rethrowing when the flag is set. It would work, but the handler would still be called under a catch that must remember not to act, and each method would need its own copy of that rule. I also considered swallowing exceptions from the handler after logging them. That hides a bug in the caller's code, and an exception thrown by OnFailure inside the present catch already escapes from Rollback and ClearData. Letting both kinds escape is the consistent choice.

Rollback and ClearData then end in the same way: success goes to OnSuccess(true), failure goes to OnFailure, and a missing callback gets a message ending in True or False. I put that into one private method, ReportOutcome, which takes the callback, the failure and the start of the missing-callback message. The message texts differ between the two operations, so each passes its own prefix and the boolean is appended. That keeps the wording identical to what is logged now.

CancelSync does not go through ReportOutcome. Its payload is a dictionary with a boolean "status", a false status goes to the failure callback without any exception, and it reports through KSSyncMFUtils with the name of KSSDKObjectSync. Forcing that into the shared method would mean more parameters for little gain. Instead its catch reports the failure and returns, and the branch on syncCancelStatus moves below the try. The dictionary and both messages stay as they are.

The error codes stay where they are used. Each method builds its own exception with its own code, SyncGenericRollbackError for rollback and SyncObjectServiceClearDataError for clear data. An exception that already is a KSOfflineObjectsException is handed on as the same instance, as it is now, so its code and details survive. For cancel I reuse SyncGenericError, since I do not want to depend on a cancel-specific code that may not exist; the message text says which operation broke.

The missing-callback cases need care. For Rollback and ClearData a null callback still produces only the status message, and a failure still does not throw. ClearData writes its success log entry only when a callback exists, and I keep that condition beside the service call so the log output does not change. For CancelSync there is one difference: an unexpected exception that used to escape now goes to InvokeFailureCallback even with a null callback, so it is logged and probably followed by a missing-callback message. That matches how the library's own exceptions are treated there already.

The other visible difference is for callers whose handler throws. ObjectServiceSyncFFI calls info.Rollback(callback), info.ClearData(nativeSyncOptions, callback) and info.CancelSync(callback), and all three signatures stay the same. Whether that layer guards against an exception coming back from Rollback or ClearData still has to be checked, because today an exception from the success handler is converted into OnFailure instead. It should already be prepared for some, since a throwing OnFailure escapes today.

Tests should pin down the count as well as the kind of report. With a success handler that throws, Rollback and ClearData should each record one OnSuccess, no OnFailure, and the handler's own exception reaching the test. With a service that throws a foreign exception, each of the three should record one failure whose inner exception is the original. With a service that throws a KSOfflineObjectsException, the failure should be that very instance. For cancel, a false status should still deliver the dictionary once to the failure callback.

The comments have to follow the code. The overview at the top says that the outcome is reported at once, which stays true but now misses the main rule, so it should state that the report happens exactly once and away from the guarded service call. The summary on Rollback should also say where an exception from the callback goes, because that is what someone writing a handler needs to know.

@@ -3,7 +3,9 @@
  * exceptions through a KSSyncCallback. StartSync hands the service a KSCompletionCallback whose
  * Completion handler picks success or failure, reshapes the result dictionary (sync stats, service
  * name, sync errors) and then calls the caller's callback. CancelSync, Rollback and ClearData call
- * the service directly and report the outcome at once, logging a missing-callback message when no
+ * the service directly and report the outcome at once and exactly once, outside the try block that
+ * guards the service call, so an exception thrown by the caller's callback is never taken for a
+ * failure of the service. These three methods log a missing-callback message when no
  * callback is given. Every method after the constructor reads the wrapped service field, so
  * construction must succeed first.
  */
@@ -189,70 +191,58 @@
                 syncCancelStatus = syncObjectService.CancelSync();
                 cancelSyncResult = new Dictionary<string, object>();
                 cancelSyncResult.Add("status", syncCancelStatus);
-                if (syncCancelStatus)
-                {
-                    KSSyncLogger.Instance.LogInfo("object service Cancellation successful");
-                    // The name passed with the callback is that of KSSDKObjectSync, not of this
-                    // class.
-                    KSSyncMFUtils.InvokeSuccessCallback(syncCallback, cancelSyncResult, typeof(KSSDKObjectSync).Name, "object Cancellation successful");
-                }
-                else
-                {
-                    KSSyncLogger.Instance.LogError("object service Cancellation failed");
-                    KSSyncMFUtils.InvokeFailureCallback(syncCallback, cancelSyncResult, typeof(KSSDKObjectSync).Name, "object Cancellation failed");
-                }
-            }
-            catch (OfflineObjects.Exceptions.KSOfflineObjectsException e)
+            }
+            catch (Exception e)
             {
                 KSSyncLogger.Instance.LogError("object service Cancellation failed with exception : " + e);
-                KSSyncMFUtils.InvokeFailureCallback(syncCallback, e, typeof(KSSDKObjectSync).Name, "object Cancellation failed");
+                // Exceptions of the library's own type pass through unchanged; others are wrapped
+                // so that the failure callback always receives a KSOfflineObjectsException.
+                KSOfflineObjectsException failure = e as KSOfflineObjectsException
+                    ?? new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericError,
+                                        "OfflineObjectsError",
+                                        String.Format("{0}: {1}", "An error occurred while trying to cancel sync on object service", e.Message),
+                                        e);
+                KSSyncMFUtils.InvokeFailureCallback(syncCallback, failure, typeof(KSSDKObjectSync).Name, "object Cancellation failed");
+                return;
+            }
+
+            // The name passed with the callback is that of KSSDKObjectSync, not of this class.
+            if (syncCancelStatus)
+            {
+                KSSyncLogger.Instance.LogInfo("object service Cancellation successful");
+                KSSyncMFUtils.InvokeSuccessCallback(syncCallback, cancelSyncResult, typeof(KSSDKObjectSync).Name, "object Cancellation successful");
+            }
+            else
+            {
+                KSSyncLogger.Instance.LogError("object service Cancellation failed");
+                KSSyncMFUtils.InvokeFailureCallback(syncCallback, cancelSyncResult, typeof(KSSDKObjectSync).Name, "object Cancellation failed");
             }
         }
 
         /// <summary>
         /// Runs the rollback at once and passes true to OnSuccess. When there is no callback, the
-        /// outcome is only logged through the missing-callback message.
+        /// outcome is only logged through the missing-callback message. An exception thrown by the
+        /// callback itself goes to the caller of this method and is not reported as a failure.
         /// </summary>
         public void Rollback(KSSyncCallback callback)
         {
             KSSyncLogger.Instance.LogTrace("Rollback on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName);
+            KSOfflineObjectsException failure = null;
             try
             {
                 syncObjectService.Rollback();
                 KSSyncLogger.Instance.LogInfo("Rollback on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " is successful.");
-                if (callback != null)
-                {
-                    callback.OnSuccess(true);
-                }
-                else
-                {
-                    KSCommonUtils.PrintMissingCallbackMsg("Callback is not provided. Status of rollback on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " is : " + true.ToString(), typeof(KSSDKObjectServiceSync).Name);
-                }
             }
             catch (Exception e)
             {
                 KSSyncLogger.Instance.LogError("Rollback of Object Service : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " failed with error: " + e.Message);
-                if (callback != null)
-                {
-                    if (e is KSOfflineObjectsException)
-                    {
-                        callback.OnFailure(e);
-                    }
-                    else
-                    {
-                        callback.OnFailure(new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericRollbackError,
+                failure = e as KSOfflineObjectsException
+                    ?? new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericRollbackError,
                                         "OfflineObjectsError",
                                         String.Format("{0}: {1}", "An error occurred while trying to perform rollback", e.Message),
-                                        e));
-                    }
-                }
-                else
-                {
-                    // With no callback, a failed rollback is only logged, so the caller gets no
-                    // other sign of the error.
-                    KSCommonUtils.PrintMissingCallbackMsg("Callback is not provided. Status of rollback on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " is : " + false.ToString(), typeof(KSSDKObjectServiceSync).Name);
-                }
-            }
+                                        e);
+            }
+            ReportOutcome(callback, failure, "Callback is not provided. Status of rollback on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " is : ");
         }
 
         /// <summary>
@@ -262,6 +252,7 @@
         public void ClearData(Dictionary<string, object> options, KSSyncCallback callback)
         {
             KSSyncLogger.Instance.LogTrace("ClearData on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName);
+            KSOfflineObjectsException failure = null;
             try
             {
                 syncObjectService.ClearData(options);
@@ -270,37 +261,44 @@
                 if (callback != null)
                 {
                     KSSyncLogger.Instance.LogInfo("Clear data on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " is successful.");
-                    callback.OnSuccess(true);
                 }
-                else
-                {
-                    KSCommonUtils.PrintMissingCallbackMsg("Callback is not provided. Status of clear data on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " is : " + true.ToString(), typeof(KSSDKObjectServiceSync).Name);
-                }
             }
             catch (Exception e)
             {
                 KSSyncLogger.Instance.LogError("Clear data of Object Service : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " failed with error: " + e.Message);
-                if (callback != null)
-                {
-                    // Exceptions of the library's own type pass through unchanged. Other
-                    // exceptions are wrapped with SyncObjectServiceClearDataError, keeping the
-                    // original message and the inner exception.
-                    if (e is KSOfflineObjectsException)
-                    {
-                        callback.OnFailure(e);
-                    }
-                    else
-                    {
-                        callback.OnFailure(new KSOfflineObjectsException(KSSyncErrorCodes.SyncObjectServiceClearDataError,
+                // Exceptions of the library's own type pass through unchanged. Other exceptions
+                // are wrapped with SyncObjectServiceClearDataError, keeping the original message
+                // and the inner exception.
+                failure = e as KSOfflineObjectsException
+                    ?? new KSOfflineObjectsException(KSSyncErrorCodes.SyncObjectServiceClearDataError,
                                         "OfflineObjectsError",
                                         String.Format("{0}: {1}", "An error occurred while trying to clear offline data on object service", e.Message),
-                                        e));
-                    }
-                }
-                else
-                {
-                    KSCommonUtils.PrintMissingCallbackMsg("Callback is not provided. Status of clear data on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " is : " + false.ToString(), typeof(KSSDKObjectServiceSync).Name);
-                }
+                                        e);
+            }
+            ReportOutcome(callback, failure, "Callback is not provided. Status of clear data on ObjectService : " + ((ICommonCapabilities)syncObjectService).ObjectServiceName + " is : ");
+        }
+
+        /// <summary>
+        /// Hands the outcome of a finished operation to the callback; a null failure means success.
+        /// It must be called outside the try block of the operation, so that an exception thrown by
+        /// the callback cannot lead to a second report.
+        /// </summary>
+        private static void ReportOutcome(KSSyncCallback callback, KSOfflineObjectsException failure, string missingCallbackMsg)
+        {
+            bool succeeded = failure == null;
+            if (callback == null)
+            {
+                // With no callback, a failure is only logged, so the caller gets no other sign of
+                // the error.
+                KSCommonUtils.PrintMissingCallbackMsg(missingCallbackMsg + succeeded.ToString(), typeof(KSSDKObjectServiceSync).Name);
+            }
+            else if (succeeded)
+            {
+                callback.OnSuccess(true);
+            }
+            else
+            {
+                callback.OnFailure(failure);
             }
         }
     }
